Small images are always blown up to fill the requested size when a bitmap is generated from a stored image. A 16x16 icon asked for at 32x32 comes out stretched to the full 32x32 and looks soft, with no way to keep its real size. Callers should be able to ask that images already smaller than the target are not enlarged, only centred. Such a bitmap should then be copied pixel for pixel, with no resampling. Larger images must still be reduced, and existing calls must behave exactly as they do now.

GenerarBitmapDeImagen takes an image and a target size. It asks CuadrarSinDeformar for the largest size that keeps the proportions and fits inside the target. It draws the image at that size times a supersampling factor, escala, and then reduces that intermediate bitmap, centred, into a new bitmap of exactly the target size. CuadrarSinDeformar scales both sides by Math.Min(r1, r2), where r1 and r2 are the target-to-original ratios. Nothing caps that ratio, so any image smaller than the target on both axes gets a ratio above 1 and is enlarged.

Take a 16x16 bitmap and a target of 32x32. Today r1 and r2 are both 2, so sinDeformar is 32x32. tam.Width is 32, so escala is 4 and the intermediate bitmap is 128x128. Bicubic interpolation draws the 16x16 source into it, and that is then reduced to 32x32 at (0,0). The icon fills the target, but every pixel has been interpolated twice. A crisp small icon comes out blurred, and the caller cannot say "keep it as it is".

What I want is an opt-in switch on GenerarBitmapDeImagen. I will call the parameter ampliar and default it to true. When it is false, images larger than the target are still reduced as today, but images that already fit keep their own size and are only centred. The default must reproduce today's results. The calls that already exist pass just an image and a Size(32, 32), and they must compile and produce the same bitmaps. An optional trailing bool does that, and the call site stays a plain two-argument call.

The cap belongs in CuadrarSinDeformar, because that is where the ratio is chosen. I give the Size overload an optional permitirAmpliar parameter that defaults to true. When it is false, r becomes Math.Min(r, 1f) before the sides are multiplied. The clamp happens before Size.Round, so an image that fits is returned at exactly its own rounded size. The RectangleF overload gets its size from the Size overload, so it gets the same optional parameter and passes it through. Otherwise the two overloads would disagree on whether enlargement is allowed. Both defaults are true, so any other caller of either overload gets the same result as now.

I considered clamping only inside GenerarBitmapDeImagen, by taking the minimum of sinDeformar and imagen.Size. That breaks once only one side is smaller. For a 20x40 image in a 32x32 target, the fitted size is 16x32. Taking a per-side minimum with 20x40 gives 16x32 here, but a general per-side clamp can distort the aspect ratio. Clamping the single ratio keeps both sides proportional by construction. That is the whole point of the function's name.

The second part concerns bitmaps that end up at exactly their own size. Even with the ratio capped, the normal path still draws the 16x16 bitmap into a 64x64 intermediate, because escala is 4 for a width of 32. It then reduces that back to 16x16. The result is roughly right but still resampled twice. When ampliar is false, the image is a Bitmap and sinDeformar equals imagen.Size, I take a separate route. I create the target bitmap, set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half so a 1:1 draw maps source pixels exactly onto destination pixels, and draw the source rectangle (0, 0, imagen.Width, imagen.Height) into the centred destination rectangle. Then I return it. Both rectangles are given explicitly in pixels, so the source's resolution setting does not change the drawn size.

This route sits after the sinDeformar line and its Math.Max(1, …) guard, and before the intermediate bitmap is created, so no work is wasted. The escala block above it still runs, but its value is simply unused on this route. I prefer that to moving the escala computation, because moving it would mean touching code whose behaviour must stay the same for the default case.

Metafiles are deliberately left out of the direct route. A vector image drawn at its natural size still benefits from the supersampled drawing that the file already does, and its source rectangle comes from the metafile header, not from (0,0,Width,Height). With ampliar false, a 20x10 metafile and a 32x32 target keep 20x10. escala is 4, so it is drawn at 80x40 and then reduced into (6, 11, 20, 10), because (32-20)/2 is 6 and (32-10)/2 is 11. With ampliar true, the same metafile would fit as 32x16 and be placed at (0, 8).

Now the 16x16 bitmap with ampliar false. r is min(2, 2, 1), which is 1, so sinDeformar is 16x16 and equals imagen.Size. It is a Bitmap, so the direct route copies it into a 32x32 bitmap at (8, 8, 16, 16). The surrounding pixels stay transparent, just as the margins of bmp2 are transparent on the normal path today. With the default, the same call still produces the enlarged 32x32 image described above.

Some edge cases need checking. A bitmap larger than the target with ampliar false has r below 1, so the clamp does nothing, sinDeformar differs from imagen.Size, and the normal reduction runs unchanged. Say a bitmap touches one side exactly, for instance 32x16 into 32x32. Then r is 1 even by default. With ampliar true it still goes through the supersampled path as today, and only with ampliar false does it take the direct copy. A bitmap whose size already equals tam is caught earlier by the existing shortcut, which returns the same instance. The direct route always creates a new bitmap, so disposing its result never disposes the input.

That last difference is worth stating next to the shortcut. Its comment says disposing the result also disposes the input. I add a sentence saying that only an exact match does this, and that a smaller bitmap kept at its size is copied. A caller reading that comment then does not assume the new option shares instances. The file header describes GenerarBitmapDeImagen as drawing large first and then reducing. I extend it to mention the option and the pixel-exact copy, so it stays true. The CuadrarSinDeformar summaries gain a line each for the new parameter.

Nothing else has to change. LeerImagen is untouched, and the existing call sites keep compiling against the optional parameters. PixelOffsetMode and InterpolationMode come from System.Drawing.Drawing2D, which the file already imports.

A test should pin down a few things. CuadrarSinDeformar(20x10, 50x50) gives 50x25 by default and 20x10 with permitirAmpliar false, and 200x100 into 50x50 gives 50x25 either way. For GenerarBitmapDeImagen, a 16x16 bitmap with a known pixel pattern at 32x32 with ampliar false should yield a 32x32 bitmap. Its pixels at (8..23, 8..23) should equal the source exactly and its corners should be transparent. With the default, the same input must give the same result as before. An oversized bitmap with ampliar false must give the same output as with the default.

@@ -4,6 +4,9 @@
  * when Formato is "EMF", and keeps the result in the record's _ObjetoImagenCache.
  * GenerarBitmapDeImagen uses CuadrarSinDeformar to compute the fitted size, draws the image large
  * first, and then reduces it, centred, into a bitmap of exactly the requested size.
+ * By default an image smaller than the requested size is enlarged to fill it. With ampliar set to
+ * false it keeps its own size and is only centred, and a bitmap kept at its own size is copied
+ * pixel for pixel instead of being resampled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +25,19 @@
         /// Both sides are scaled by the smaller ratio, so the result fits inside the target on both
         /// axes. For example, 200x100 into 50x50 gives r1=0.25 and r2=0.5, so r=0.25 and the result
         /// is 50x25.
+        /// When permitirAmpliar is false the ratio never exceeds 1, so an original that already fits
+        /// keeps its size: 20x10 into 50x50 gives 50x25 by default, and 20x10 without enlarging.
         /// </summary>
-        internal static Size CuadrarSinDeformar(SizeF original, SizeF nuevoTamaño)
+        /// <param name="permitirAmpliar">If false, the original is only reduced, never enlarged.</param>
+        internal static Size CuadrarSinDeformar(SizeF original, SizeF nuevoTamaño, bool permitirAmpliar = true)
         {
             float r1 = nuevoTamaño.Width / original.Width;
             float r2 = nuevoTamaño.Height / original.Height;
 
             float r = Math.Min(r1, r2);
+
+            if (!permitirAmpliar)
+                r = Math.Min(r, 1f);
 
             return Size.Round(new SizeF(r*original.Width, r*original.Height));
         }
@@ -36,11 +45,12 @@
         /// <summary>
         /// The fitted size goes through the Size overload, so it is rounded to whole units. The
         /// offsets use only the target's width and height, so the rectangle is placed relative to
-        /// the target's top-left corner.
+        /// the target's top-left corner. permitirAmpliar is passed on to the Size overload.
         /// </summary>
-        internal static RectangleF CuadrarSinDeformar(RectangleF original, RectangleF nuevoTamaño)
+        /// <param name="permitirAmpliar">If false, the original is only reduced, never enlarged.</param>
+        internal static RectangleF CuadrarSinDeformar(RectangleF original, RectangleF nuevoTamaño, bool permitirAmpliar = true)
         {
-            SizeF tMedio = CuadrarSinDeformar(original.Size, nuevoTamaño.Size);
+            SizeF tMedio = CuadrarSinDeformar(original.Size, nuevoTamaño.Size, permitirAmpliar);
 
             return new RectangleF((nuevoTamaño.Width - tMedio.Width) / 2, (nuevoTamaño.Height - tMedio.Height) / 2, tMedio.Width, tMedio.Height);
         }
@@ -66,12 +76,21 @@
             return elemento._ObjetoImagenCache;
         }
 
-        internal static Bitmap GenerarBitmapDeImagen(Image imagen, Size tam)
+        /// <summary>
+        /// Renders the image, without distorting it, centred in a bitmap of exactly tam.
+        /// </summary>
+        /// <param name="ampliar">
+        /// If true (the default), an image smaller than tam is enlarged to fill it. If false, it keeps
+        /// its own size and is only centred; larger images are still reduced.
+        /// </param>
+        internal static Bitmap GenerarBitmapDeImagen(Image imagen, Size tam, bool ampliar = true)
         {
             if (imagen == null)
                 return new Bitmap(1, 1);
 
             // The same instance is returned here, so disposing the result also disposes the input.
+            // Only this exact match shares the instance: a smaller bitmap kept at its own size with
+            // ampliar set to false is copied into a new bitmap.
             if ((imagen.Size == tam) && (imagen is Bitmap))
             {
                 return imagen as Bitmap;
@@ -102,9 +121,24 @@
                 }
 
                 // El reescalado debe ser sin deformar la imagen
-                Size sinDeformar = CuadrarSinDeformar(imagen.Size, tam);
+                Size sinDeformar = CuadrarSinDeformar(imagen.Size, tam, ampliar);
                 // A side that rounds to zero keeps one pixel, so a very elongated image still fits.
                 sinDeformar = new Size(Math.Max(1, sinDeformar.Width), Math.Max(1, sinDeformar.Height));
+
+                // Without enlarging, a bitmap that already fits stays at its own size. It is copied,
+                // centred and pixel for pixel, instead of being drawn large and reduced again.
+                if (!ampliar && (imagen is Bitmap) && (sinDeformar == imagen.Size))
+                {
+                    var bmpDirecto = new Bitmap(tam.Width, tam.Height);
+                    var gfxDirecto = Graphics.FromImage(bmpDirecto);
+                    gfxDirecto.CompositingQuality = CompositingQuality.HighQuality;
+                    gfxDirecto.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    gfxDirecto.PixelOffsetMode = PixelOffsetMode.Half;
+                    gfxDirecto.DrawImage(imagen, new Rectangle((bmpDirecto.Width - sinDeformar.Width) / 2, (bmpDirecto.Height - sinDeformar.Height) / 2, sinDeformar.Width, sinDeformar.Height), new Rectangle(0, 0, imagen.Width, imagen.Height), GraphicsUnit.Pixel);
+                    gfxDirecto.Dispose();
+
+                    return bmpDirecto;
+                }
 
                 var bmp = new Bitmap(sinDeformar.Width * escala, sinDeformar.Height * escala);
                 var gfxBmp = Graphics.FromImage(bmp);
@@ -131,6 +165,8 @@
 
                 // For example, a 200x100 image with tam 32x32 fits as 32x16. With a factor of 4 it
                 // is first drawn at 128x64, then reduced into the rectangle (0,8,32,16).
+                // With ampliar set to false, a 20x10 metafile with tam 32x32 keeps 20x10: it is drawn
+                // at 80x40 and then reduced into the rectangle (6,11,20,10).
                 var bmp2 = new Bitmap(tam.Width, tam.Height);
                 var gfx2 = Graphics.FromImage(bmp2);
                 gfx2.SmoothingMode = SmoothingMode.AntiAlias;
